Prices and other decimal values go into printed templates exactly as typed in the input line, so a value like 12.5 cannot be printed as 12.50. A decimal placeholder should accept a numeric format in parentheses, the same way datetime placeholders already take an output format.

Right now the untyped, w and decimal cases share one branch in ReplaceVariables, and that branch drops value.value into the template unchanged. Whatever format the placeholder carries is ignored for decimal. The datetime case already shows the intended pattern: it reads the placeholder's own format from varobj.format and rewrites the value with it. The VarObject parsing regex already allows digits, letters, dots and dashes inside the parentheses, so a placeholder like ${price:decimal(0.00)} probably parses today into type decimal and format 0.00. But the ReplaceVariables placeholder pattern admits no dot, so that placeholder is never matched at all.

I'll give decimal its own case. When varobj.format is non-empty and the stored value parses as a number, the value is rewritten with decimal.ToString(format). Parsing and formatting both use CultureInfo.InvariantCulture, and parsing uses NumberStyles.Number. That way a dot is read as the decimal separator and written as one, whatever the culture of the printing machine, which matters for label output. This needs System.Globalization. I'm using TryParse rather than Parse so a non-numeric value still prints rather than aborting the whole template. That is gentler than datetime's ParseExact, but a decimal placeholder without a format has always accepted any text, and a format should not turn that into a failure.

For edge cases, null and - are inserted as they are, matching how the datetime case treats them. An empty format keeps the old behaviour exactly, so ${price:decimal} and ${price} are unchanged. The not-found check above the switch still covers decimal, so a missing variable still throws. Formats with characters outside the placeholder's character class, such as # or a comma, still cannot be expressed. That limit comes from the existing regex and is left alone.

Take input P0001|12.50|2026-11-30|- with price as the second variable. Today ${price:decimal(0.000)} is left in the template as it is, since the placeholder pattern admits no dot. With the change it and ${price:decimal(0.0)} are still left as they are, and ${price:decimal} still gives 12.50. A test should pin down these three cases, plus a formatted placeholder whose value is - and stays -. Existing tests probably use decimal placeholders without a format, so they should keep passing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -139,8 +140,21 @@
                 {
                     case "w":
                     case "":
+                        input = input.Replace(m.ToString(), value.value);
+                        break;
                     case "decimal":
-                        input = input.Replace(m.ToString(), value.value);
+                        {
+                            // A placeholder format such as ${price:decimal(0.00)} rewrites the stored
+                            // value with that numeric format, read and written with the invariant
+                            // culture; no format, null, - or text that is not a number is inserted as is.
+                            string text = value.value;
+                            if (!string.IsNullOrEmpty(varobj.format) && text != null && !text.Equals("-")
+                                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+                            {
+                                text = number.ToString(varobj.format, CultureInfo.InvariantCulture);
+                            }
+                            input = input.Replace(m.ToString(), text);
+                        }
                         break;
                     case "datetime":
                         if (value.value != null && !value.value.Equals("-"))
